The four calls in ReportGeneratorClient each carry their own copy of the same failure handling: catch the exception, log it, record it in the result. GetAsync and RemoveAsync also spell out the same one-entry Guid dictionary separately, and SaveAsync nests its request inside a further condition. A future change to how failures are handled has to be repeated four times, and one missed copy would make the calls disagree. Please have each of these rules stated once and make SaveAsync read straight through. Signatures, requests, logged exceptions and returned results must stay as they are.

All four public calls have the same outer shape. They create a result called ret, run their work inside a try, and on any Exception call WebErrorLog.ErrorLogInstance.StartLog(exp) followed by ret.AddReturnedValue(exp), then return ret. The catch blocks in GetAllAsync, GetAsync, SaveAsync and RemoveAsync are identical statement for statement; only GetAllAsync has a comment saying why the exception ends up in the result. That comment describes a rule for the whole class, yet it sits in one copy of four.

This matters because the promise that a failed call comes back as a result rather than a thrown error is what a caller relies on. Today that promise holds only because four separate blocks happen to agree. If somebody adjusts one of them, for instance to treat a certain exception differently, nothing points them at the other three. I want one place that catches, logs and records, with each call supplying only the work that is its own.

The obvious form is a generic helper that creates the result itself, runs a delegate against it and returns it. I decide against that. GetAllAsync and GetAsync return ReturnedSaveFuncInfoWithValue of something, while SaveAsync and RemoveAsync return ReturnedSaveFuncInfo. A helper that builds either one needs a constraint naming a common base with AddReturnedValue on it. The two types are probably related by inheritance, but these lines do not prove it, and I do not want the refactoring to rest on a guess about types declared elsewhere.

So the helper, RunLoggedAsync, takes two delegates: a Func<Task> holding the request and an Action<Exception> that records the failure. It awaits the first, and in its catch it logs and then invokes the second. Each call passes exp => ret.AddReturnedValue(exp), so the overload is still chosen at the call site from the real type of ret and an argument of static type Exception, exactly as it is now. Whatever AddReturnedValue returns, if anything, is discarded in both forms.

Awaiting inside the helper is essential. If it merely invoked the delegate and returned the task, a fault arriving after the first suspension would bypass the catch and reach the caller as a thrown exception. With await request() inside the try, both an exception raised before the first await in the lambda and one raised later surface at that point. Each public method in turn awaits RunLoggedAsync before it returns ret, so the result is complete by the time anyone sees it.

The JaegerMonitor scopes stay in GetAllAsync, GetAsync and SaveAsync, declared before the helper is awaited. Because they are using declarations in the public method, they are still disposed when that method finishes, after any logging and recording. RemoveAsync opens no such scope today. I leave it that way, since adding one would be new behaviour rather than tidying, and I keep the monitor out of the helper for the same reason.

The second repetition is the dictionary. GetAsync and RemoveAsync each build a Dictionary<string, string> with the single key Guid and the text of the identifier, laid out with slightly different spacing and a trailing comma in only one of them. A small GuidHeaders method builds it for both. I take the name from RemoveAsync, which passes the dictionary to the argument called headers; GetAsync passes it by position, probably to the same parameter. The key is something the service reads, so its spelling stays exactly Guid.

Take RemoveAsync with the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the dictionary holds one entry, Guid mapped to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and it goes to the Delete address along with the user name and password. Under the new lines GuidHeaders returns a dictionary with that same key and text, and the same GetFromApi<bool> call receives it. If that call throws an HttpRequestException, today the catch logs it and puts it into ret; afterwards the helper logs the same object and the lambda puts it into the same ret, in that order.

SaveAsync has one more wrinkle. It checks the token first and calls AddErrorTokenIsCancelled when cancellation has been requested, and then wraps the whole request in if (!ret.HasError). Once the body is a lambda, that extra level can go: if ret.HasError holds, the lambda returns, otherwise it carries on to post. I keep the test on HasError rather than returning directly from the token check, because the existing comment explains the skip through HasError and that explanation should stay true.

With an already cancelled token, the present code records the cancellation error, finds HasError set, skips the post and returns ret. The new code records the same error, leaves the lambda early, the helper completes without an exception, and SaveAsync returns the same ret. That return leaves only the lambda, not the public method, so there is no path on which ret fails to come back. With a live token both versions call PostToApiByAdminToken with item, the Save address, userName, password and source, and fold the response into ret.

One thing deserves checking: whether StartLog takes caller information filled in by the compiler, such as a member name. If it does, log entries would name RunLoggedAsync instead of the public call. It is called here with only the exception, so I expect the exception itself to carry the useful context, and its stack trace still passes through the lambda belonging to the call. The calls to AddReturnedValue and HttpHelpers stay textually inside the public methods, so they do not raise the same question.

The comment from GetAllAsync moves to the helper's summary, where it covers all four calls, and the remarks on the admin-token post and on the discarded bool stay beside the lines they describe. No new import is needed, since Func and Action live in System along with the Exception and Guid types already used. Both helpers are private, so the public surface keeps its names, parameters and return types.

A test should pin the contract rather than the helper. For each of the four calls, a request that fails should yield a returned object with HasError set and no thrown exception, ideally including a failure that arrives after a real suspension, since that is the case a missing await would break. SaveAsync with a cancelled token should report an error without posting anything. For GetAsync and RemoveAsync, the outgoing request should carry exactly one entry, Guid, with the identifier's default text. HttpHelpers is reached statically, so such tests probably need a local stub endpoint.

@@ -23,7 +23,7 @@
         {
             var ret = new ReturnedSaveFuncInfoWithValue<List<WebReportGenerator>>();
             using var monitor = new JaegerMonitor(nameof(GetAllAsync));
-            try
+            await RunLoggedAsync(async () =>
             {
                 var url = Url + "GetAll";
                 var results = await HttpHelpers.PostToApi<ApiResponseModel<List<WebReportGenerator>>, ReportGeneratorFilter>(model, url);
@@ -36,14 +36,7 @@
                     ret.value = results.value.Data.Data;
                 }
 
-            }
-            catch (Exception exp)
-            {
-                // The exception is logged, then recorded in ret, so the caller gets a result
-                // rather than a thrown error.
-                WebErrorLog.ErrorLogInstance.StartLog(exp);
-                ret.AddReturnedValue(exp);
-            }
+            }, exp => ret.AddReturnedValue(exp));
             return ret;
         
         }
@@ -51,12 +44,10 @@
         {
             var ret = new ReturnedSaveFuncInfoWithValue<WebReportGenerator>();
             using var monitor = new JaegerMonitor(nameof(GetAsync));
-            try
+            await RunLoggedAsync(async () =>
             {
                 var url = Url + "Get";
-                var dic = new Dictionary<string, string> { 
-                                                                {"Guid",pGuid.ToString()},
-                                                                 };
+                var dic = GuidHeaders(pGuid);
                 var results = await HttpHelpers.GetFromApi<WebReportGenerator>(url, default, 3, dic);
                 ret.AddReturnedValue(results);
                 // The response type here is WebReportGenerator itself, so only one Data level is
@@ -65,13 +56,34 @@
                 {
                     ret.value = results.value.Data;
                 }
+            }, exp => ret.AddReturnedValue(exp));
+            return ret;
+        }
+
+        /// <summary>
+        /// Awaits the request and handles its failure the same way for every call: the exception
+        /// is logged, then handed to recordError, so the caller gets a result rather than a
+        /// thrown error.
+        /// </summary>
+        private static async Task RunLoggedAsync(Func<Task> request, Action<Exception> recordError)
+        {
+            try
+            {
+                await request();
             }
             catch (Exception exp)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(exp);
-                ret.AddReturnedValue(exp);
+                recordError(exp);
             }
-            return ret;
+        }
+
+        /// <summary>
+        /// Builds the single "Guid" entry that tells the service which report is meant.
+        /// </summary>
+        private static Dictionary<string, string> GuidHeaders(Guid guid)
+        {
+            return new Dictionary<string, string> { { "Guid", guid.ToString() } };
         }
 
         /// <summary>
@@ -85,7 +97,7 @@
         {
             var ret = new ReturnedSaveFuncInfo();
             using var monitor = new JaegerMonitor(nameof(SaveAsync));
-            try
+            await RunLoggedAsync(async () =>
             {
                 #region Validation
                 // The token is checked only once, before posting. If it is already cancelled, the
@@ -95,41 +107,28 @@
 
                 #endregion
 
-                if (!ret.HasError)
-                {
+                if (ret.HasError)
+                    return;
 
-                    var url = Url + "Save";
-                    // This call uses the admin-token post with the caller's credentials and
-                    // source, and the SaveResponse only sets ret's error state.
-                    var results = await HttpHelpers.PostToApiByAdminToken<SaveResponse, WebReportGenerator>(item, url, userName, password, source);
-                    ret.AddReturnedValue(results);
-                }
-            }
-            catch (Exception exp)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(exp);
-                ret.AddReturnedValue(exp);
-            }
+                var url = Url + "Save";
+                // This call uses the admin-token post with the caller's credentials and
+                // source, and the SaveResponse only sets ret's error state.
+                var results = await HttpHelpers.PostToApiByAdminToken<SaveResponse, WebReportGenerator>(item, url, userName, password, source);
+                ret.AddReturnedValue(results);
+            }, exp => ret.AddReturnedValue(exp));
             return ret;
         }
         public static async Task<ReturnedSaveFuncInfo> RemoveAsync(Guid guid, string userName, string pass)
         {
             var ret = new ReturnedSaveFuncInfo();
-            try
+            await RunLoggedAsync(async () =>
             {
                 var url = Url + "Delete";
-                var dic = new Dictionary<string, string>{
-                                                            {"Guid",guid.ToString()}
-                                                             };
+                var dic = GuidHeaders(guid);
                 // Only the success or error state from the bool response is kept, because
                 // ReturnedSaveFuncInfo carries no value.
                 ret.AddReturnedValue(await HttpHelpers.GetFromApi<bool>(url, userName, pass, headers: dic));
-            }
-            catch (Exception exp)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(exp);
-                ret.AddReturnedValue(exp);
-            }
+            }, exp => ret.AddReturnedValue(exp));
             return ret;
         }
     }
